The SetVCP tests do not show that a serial typed in another case or a VCP code given in decimal works for a write, and a failing call is only checked against one monitor's brightness. Cover both, so that a misdirected write cannot pass unnoticed.

The write that I see checked at the end of the success test uses -all with the code as 0x10, and its expected lines are all about brightness. Nothing there says what SetVCP does with a code written as 18, or with a serial in lower case. GetVCP probably accepts both already, and someone who reads a value with one spelling will expect to write it with the same one. On the failing side, after the exit code is compared, only one monitor's Vcp10 is held to 56/80, so the other monitor could change without any check objecting.

I add a separate success test instead of stretching the existing one, because that one carries values from step to step and another write in the middle would blur its expectations. The new test starts from a fresh scenario and targets contrast, since 18 is decimal for 0x12. If 18 were taken as hexadecimal, the call would address code 0x18 and the expected report of 0x12 would be missing. For the failing cases I extend the shared check, so every row gets it.

With serial 7xk2qk3, code 18 and value 45, the test expects exit code 0, the text "VCP 0x12: 60/80 -> 45/80", and 45/80 when contrast is read back through GetVCP with the upper-case serial and 0x12. Brightness must still read 56/80 on display 2 and 102/255 on display 3, which catches a write that lands on the wrong code. For the failing side, suppose a rejected call returned the right exit code but still wrote 1 to display 3: today's check on 56/80 passes, while the new one finds 1/255 where it wants 102/255.

I read the second monitor back through GetVCP by display number, which also confirms that it can still be read after a rejected write. The comment above the check mentions one monitor only, so it has to change too. This assumes the tool itself already treats both spellings alike on reads and writes; that is likely but still has to be confirmed by running the tests.

@@ -72,6 +72,22 @@
         Assert.Contains("VCP 0x10: 200/255 -> 30/255", output);
     }
 
+    [Fact]
+    public void Set_takes_a_serial_in_any_case_and_a_decimal_code()
+    {
+        Displays.Write();
+
+        // Code 18 is decimal for 0x12, so this writes the contrast of display 2, not its brightness.
+        var (exit, output, _) = Set("-serial", "7xk2qk3", "-code", "18", "-value", "45");
+        Assert.Equal(0, exit);
+        Assert.Contains("VCP 0x12: 60/80 -> 45/80", output);
+        Assert.Equal("45/80", Get("-serial", "7XK2QK3", "-code", "0x12").Out.Trim());
+
+        // Brightness is another code and keeps its scenario value on both monitors.
+        Assert.Equal("56/80", Get("-display", "2", "-code", "0x10").Out.Trim());
+        Assert.Equal("102/255", Get("-display", "3", "-code", "0x10").Out.Trim());
+    }
+
     /// <summary>
     /// The exit codes are 3 for a display number with no monitor, 4 for DISPLAY1 and 6 for an
     /// unknown serial. They are 2 for bad arguments, such as -list combined with -code or a missing
@@ -100,7 +116,9 @@
         Displays.Write();
 
         Assert.Equal(expected, Set(args).Exit);
-        // Every failing case must leave the Dell brightness at its scenario value of 56/80.
+        // Every failing case must leave the brightness of both monitors at its scenario value,
+        // 102/255 on display 3 and 56/80 on display 2.
+        Assert.Equal("102/255", Get("-display", "3", "-code", "0x10").Out.Trim());
         Assert.Equal("56/80", Displays.Get("Dell", "Vcp10"));
     }
 }
